Importing the same PKCS#12 file twice is deliberately harmless, but the result gives no hint of what actually happened. Every returned identity looks the same whether it was just added to the user's store or was already there with its private key. The guide window therefore can't tell the user "already installed" apart from "installed now". Each returned identity should say whether it was already present before the call.

`Import` already works out which identities were present before the call. It builds `already` from the thumbprints of keyed certificates that `my.Certificates` holds together with a private key. It uses that set to skip the second, persisting load entirely when `already.Count == keyed.Count`, and to delete the redundant key copies afterwards. Then the knowledge is thrown away. Both return statements map `keyed` through `Describe`, which only copies name, thumbprint and expiry into `Imported`. A caller gets the same three values for a certificate that was just written to the store and for one that has sat there for months.

I want to carry that one bit out through the result. I don't want to add a fourth positional parameter to the record. That would change its constructor and `Deconstruct` shape, and code elsewhere may rely on both. Instead I give `Imported` an init-only `AlreadyPresent` property defaulting to false. Existing construction, deconstruction and property access keep working unchanged. `Describe` takes the `already` set as an `IReadOnlySet<string>` and sets the property from `already.Contains(c.Thumbprint)`. Both returns pass the set in. I considered returning two separate lists, or a wrapper type with "added" and "present" collections. That would break every caller, including the test that does `Assert.Single` on the result. It would also lose the current guarantee that entries come in the order of the first load.

For a file with one keyed certificate and an empty store, the first call today returns one `Imported` with name, thumbprint and expiry. A second call hits the early return and returns an identical record. With the change, the first call yields `AlreadyPresent` false and the second yields `AlreadyPresent` true, with the other three values unchanged. For a file with two keyed certificates where only the first is already in My with its key, `already` holds one thumbprint. The early return is skipped, only the second is added, and the result is two entries in file order, flagged true and false. A copy in the store without its key still counts as not present, because `already` only admits matches with `HasPrivateKey`.

One side effect is record equality. Two `Imported` values for the same certificate now differ when one came from a fresh import and the other from a repeat, because the property takes part in the generated `Equals`. That is the point of the flag, and I don't expect any caller compares results across calls. The thumbprints in `already` come straight from the same `keyed` objects being described, so the default ordinal comparison of the `HashSet` is exact. Duplicate entries of one certificate in a file get the same flag.

The two comments at the returns need touching. The early-return comment should say everything is reported as already present. The final one should say each entry is marked. A test should import a freshly made PKCS#12 twice and assert `AlreadyPresent` is false on the first result and true on the second, with equal thumbprints. A second test should delete the key-bearing copy between the two calls and check that the flag falls back to false.

@@ -11,7 +11,15 @@
 /// </remarks>
 public static class CertificateImport
 {
-    public sealed record Imported(string Name, string Thumbprint, DateTime NotAfter);
+    /// <summary>A keyed certificate from the file, as it stands in the store after the import.</summary>
+    public sealed record Imported(string Name, string Thumbprint, DateTime NotAfter)
+    {
+        /// <summary>
+        /// True when the store already held this certificate with its private key before the call,
+        /// so nothing was added for it; false when this call put it there.
+        /// </summary>
+        public bool AlreadyPresent { get; init; }
+    }
 
     public sealed class ImportException : Exception
     {
@@ -58,9 +66,10 @@
 
         using var ca = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
         ca.Open(OpenFlags.ReadWrite);
-        // Everything this file holds is already here with its key: there is nothing to decide
+        // Everything this file holds is already here with its key: there is nothing to decide, and
+        // every entry is reported as already present.
         if (already.Count == keyed.Count)
-            return [.. keyed.Select(Describe)];
+            return [.. keyed.Select(c => Describe(c, already))];
 
         // This load persists a key for every keyed certificate in the file, including those
         // already in the store. The loop after the try removes those extra copies.
@@ -91,11 +100,15 @@
         foreach (var c in imported.Where(c => c.HasPrivateKey && already.Contains(c.Thumbprint))) DeleteKey(c);
 
         // Both the newly added and the already present keyed certificates are returned, in the
-        // order of the first load.
-        return [.. keyed.Select(Describe)];
+        // order of the first load, each marked with whether it was already in the store.
+        return [.. keyed.Select(c => Describe(c, already))];
     }
 
-    private static Imported Describe(X509Certificate2 c) => new(c.GetNameInfo(X509NameType.SimpleName, false), c.Thumbprint, c.NotAfter);
+    private static Imported Describe(X509Certificate2 c, IReadOnlySet<string> already) =>
+        new(c.GetNameInfo(X509NameType.SimpleName, false), c.Thumbprint, c.NotAfter)
+        {
+            AlreadyPresent = already.Contains(c.Thumbprint),
+        };
 
     private static void DeleteKey(X509Certificate2 certificate)
     {
